Importing a state machine loses behaviour when a file describes a transition only through its name, as in "go(x) [x>0] / beep ^Door.open". The text arrives as name and label, but the event, arguments, guard, action and send clause stay empty, so users have to retype them. For ordinary transitions, the import should take these parts from the label wherever the file does not supply them itself. Whatever the file does supply must win. Name and label stay as they are, plain or malformed labels must yield nothing extra, and internal transitions, deferred events and object flows must import as today.

On import, the label text of a transition goes to two places only, NAME and LABEL. Everything else that describes its behaviour comes from separate parts of the file: the event from the element that the trigger id leads to, the guard from myXMIGuard, the action and the send clause from the action list or from the two explicitly set fields. When one of those parts is absent, createRwiElement at most prints "Event Null" or "Guard Null" and moves on.

That is a real gap, because the label of a transition in UML is not free text. It has an agreed form: an event with arguments, a guard in square brackets, an action after a slash and a send clause after a caret. A file that carries only this text still says everything, and the import has it in hand as myLabel when it reports that there is no event and no guard.

Take the label "go [x>0]" with no trigger and no guard. Under the present lines NAME and LABEL both become "go [x>0]", and neither EVENT_NAME nor GUARD_CONDITION is written. Under the new lines NAME and LABEL are the same, EVENT_NAME becomes "go" and GUARD_CONDITION becomes "x>0".

A harder one is "go(x : int[]) [a/b > 1] / beep ^Door.open". The slash inside the guard and the brackets inside the arguments must not be taken for separators. The new lines give event "go", arguments "x : int[]", guard "a/b > 1", action "beep" and send clause "Door.open". So the search for a separator has to skip anything inside brackets, parentheses or double quotes. A plain IndexOf or Split would cut this label in the wrong place, and a regular expression copes badly with nesting, so I prefer a small scanner that counts depth.

I cut from the right-hand end of the notation. Everything after the first free caret is the send clause, then everything after the first free slash is the action, and what remains is the event signature with its guard. Cutting the caret first means a slash inside a send clause stays there. Because each cut happens at depth zero, both halves of a balanced label are still balanced, and the later searches can rely on finding their closing bracket.

Precedence matters most. The structured parts of the file are more reliable than a label that somebody typed, so the label only fills holes. I treat an empty string as a hole as well as null, since a trigger can lead to an event whose name is empty, and such an event says nothing about the transition. A value that is not empty is never replaced.

Arguments need one extra rule. If the file names the event "stop" and the label reads "go(x)", then x belongs to a different event and must not be attached to "stop". So the label's arguments are used only when the event name finally chosen equals the label's event name. That also covers a file that names the event "go" without arguments beside the label "go(x)", where filling in x is right.

For the effect, the loop over myActions writes a property for each matching action, and myActionExpression and mySendClause are written after it. I leave those writes and their order alone and just remember the last value for each of the two properties. Once the explicit fields have had their turn, the label supplies whichever is still null or empty. A file with an action but no send clause therefore keeps its action and gains the send clause from the label.

Not every label is notation. "Retry" is simply a name, and turning it into an event would invent a trigger, so a label without any of the marks gives nothing. The same holds for unbalanced brackets or quotes, for text following the guard as in "items[0] changed", and for a remark in parentheses after a space as in "Submit (retry)". The price of that last rule is that "go (x) / beep" is not read either. I would rather leave a property empty, as it is now, than fill it with a guess.

Some ambiguity is inherent. A name such as "yes/no" fits the notation and is read as event "yes" with action "no", and a caret meant as an operator in an action is read as the start of a send clause. Requiring spaces around the slash would avoid the first case but would reject "go/beep", which is ordinary notation. Since NAME and LABEL keep the whole text, the original wording is never lost.

The reading applies only to the type TRANSITION. An object flow label may use square brackets for the state of an object, which is not a guard. The program also builds "Internal Transition" and "Deferred Event" instances through the same class, and in one case sets the action expression of an internal one explicitly. Those types get an empty set of label parts, so every fallback is inert for them, and the branch that stores a guard as CONDITION for "Deferred Event" sees the same value as before.

The alternative would be to split the label as soon as the name attribute is read. At that point the trigger, guard and actions have probably not arrived, so nothing could be said about what is missing. createRwiElement is the place where all parts are together, and the fallback fits beside each existing step there. The splitting itself goes into a private nested class, as it needs only the text and has no business with the model.

A failed trigger lookup keeps its logged error, because the reference in the file really is broken. The comment there says that the event properties are skipped in that case, which stops being true once the label can supply them, so it has to be reworded. The comment calling the explicitly set values the last ones written needs the same care. The class comment at the top should mention the label as a source too.

Tests should pin down the two labels above with no structured parts, then the same labels beside a trigger, guard and actions that say something different, where the file must win. Further cases are an event with an empty name, matching and differing event names with label arguments, "Retry", "items[0] changed", "Submit (retry)" and an unclosed "go [x", all of which besides the event cases must set only NAME and LABEL. One case each for an object flow, an internal transition and a deferred event with "a [b] / c" as label should show that nothing is taken from it.

@@ -6,7 +6,9 @@
  * the parent and type constructor. It then supplies attributes through setProperties, using
  * setCurrentRole first so that an xmi.idref goes to the right field, and adds parts through
  * setGuard, addAction, setSendClause and setActionExpression. createRwiElement must run last,
- * after the source, target and trigger elements can be resolved by their ids.
+ * after the source, target and trigger elements can be resolved by their ids. For the type
+ * TRANSITION it also reads the label as "event(arguments) [guard] / action ^send" and uses these
+ * parts for whatever the file does not give in its own elements.
  */
 using System;
 using System.Collections;
@@ -324,11 +326,13 @@
 				}
 				setPropertyLog(XMIPropertySet.LABEL, myLabel);
 			}
+			// The parts of the label are used below only where the file itself gives no value.
+			TransitionLabel labelParts = readLabel();
 			XMIEvent xmiEvent = null;
 			try
 			{
 				// If the trigger lookup or the cast to XMIEvent throws, the error is logged rather
-				// than rethrown, and the event properties are skipped.
+				// than rethrown, and the event properties can then come only from the label.
 				xmiEvent = (XMIEvent) XMIImportUtils.getXMIElement(myTriggerID);
 			}
 			catch (System.Exception)
@@ -337,20 +341,34 @@
 			}
 			if (xmiEvent != null)
 			{
-				string name = xmiEvent.getName();
+				string name = fileOrLabel(xmiEvent.getName(), labelParts.getEventName());
 				setPropertyLog(XMIPropertySet.EVENT_NAME, name);
 				string argument = xmiEvent.getArgument();
+				// The arguments in the label belong to the event named there, so they are of no use
+				// for an event with another name.
+				if (name != null && name.Equals(labelParts.getEventName()))
+				{
+					argument = fileOrLabel(argument, labelParts.getEventArguments());
+				}
 				Diagnostic.print("Event arg = " + argument);
 				setPropertyLog(XMIPropertySet.EVENT_ARGUMENTS, argument);
 			}
 			else
 			{
 				Diagnostic.print("Event Null");
+				if (labelParts.getEventName() != null)
+				{
+					setPropertyLog(XMIPropertySet.EVENT_NAME, labelParts.getEventName());
+					if (labelParts.getEventArguments() != null)
+					{
+						setPropertyLog(XMIPropertySet.EVENT_ARGUMENTS, labelParts.getEventArguments());
+					}
+				}
 			}
 			if (myXMIGuard != null)
 			{
 				Diagnostic.print("Guard not null");
-				string condition = myXMIGuard.getCondition();
+				string condition = fileOrLabel(myXMIGuard.getCondition(), labelParts.getGuard());
 				Diagnostic.print("Guard Condition = " + condition);
 				// For the type "Deferred Event", the guard text is stored as CONDITION rather than
 				// GUARD_CONDITION.
@@ -366,7 +384,14 @@
 			else
 			{
 				Diagnostic.print("Guard Null");
-			}
+				if (labelParts.getGuard() != null)
+				{
+					setPropertyLog(XMIPropertySet.GUARD_CONDITION, labelParts.getGuard());
+				}
+			}
+			// The values last written from the file, kept to see what the label still has to supply.
+			string actionText = null;
+			string sendText = null;
 			if (myActions != null)
 			{
 				for (int i = 0; i < myActions.Count; i++)
@@ -378,23 +403,36 @@
 					{
 						string target = ((XMISendAction) action).getTarget();
 						setPropertyLog(XMIPropertySet.SEND_CLAUSE, target);
+						sendText = target;
 					}
 					else if ("xmi:action".Equals(action.getRegClass()))
 					{
 						string actionExpression = ((XMIAction) action).getName();
 						setPropertyLog(XMIPropertySet.ACTION_EXPRESSION, actionExpression);
-					}
-				}
-			}
-			// These explicitly set values are applied after the action list, so they are the last
-			// values written for their properties.
+						actionText = actionExpression;
+					}
+				}
+			}
+			// These explicitly set values are applied after the action list, so they replace what
+			// the list has written for their properties.
 			if (myActionExpression != null)
 			{
 				setPropertyLog(XMIPropertySet.ACTION_EXPRESSION, myActionExpression);
+				actionText = myActionExpression;
 			}
 			if (mySendClause != null)
 			{
 				setPropertyLog(XMIPropertySet.SEND_CLAUSE, mySendClause);
+				sendText = mySendClause;
+			}
+			// The label comes last and only fills a property that is still without a value.
+			if (isMissing(actionText) && labelParts.getActionExpression() != null)
+			{
+				setPropertyLog(XMIPropertySet.ACTION_EXPRESSION, labelParts.getActionExpression());
+			}
+			if (isMissing(sendText) && labelParts.getSendClause() != null)
+			{
+				setPropertyLog(XMIPropertySet.SEND_CLAUSE, labelParts.getSendClause());
 			}
 
             if (myElement != null)
@@ -409,6 +447,37 @@
             return myElement;
 		}
 		
+		/// <summary>
+		/// Splits the label of an ordinary transition into its parts. Other types give no parts,
+		/// because their labels follow other rules: in an object flow, for example, square brackets
+		/// can hold the state of the object instead of a guard.
+		/// </summary>
+		private TransitionLabel readLabel()
+		{
+			if (TRANSITION.Equals(myTransitionType))
+			{
+				return TransitionLabel.parse(myLabel);
+			}
+			return new TransitionLabel();
+		}
+		
+		private static bool isMissing(string value)
+		{
+			return value == null || value.Length == 0;
+		}
+		
+		/// <summary>
+		/// Returns the value from the file unless it is missing and the label has one.
+		/// </summary>
+		private static string fileOrLabel(string fileValue, string labelValue)
+		{
+			if (isMissing(fileValue) && labelValue != null)
+			{
+				return labelValue;
+			}
+			return fileValue;
+		}
+		
 		// for setting properties that are not paired with rwi properties
 		public override void  setEntityProperties()
 		{
@@ -522,5 +591,178 @@
 		{
 			myActionExpression = expression;
 		}
+		
+		/// <summary>
+		/// The parts of a transition label written as "event(arguments) [guard] / action ^send".
+		/// Every part is optional, and a part that is absent or blank is null. A label that does not
+		/// follow this notation has no parts at all.
+		/// </summary>
+		private class TransitionLabel
+		{
+			private string myEventName;
+			private string myEventArguments; // never set without an event name
+			private string myGuard;
+			private string myAction;
+			private string mySend;
+			
+			public string getEventName()
+			{
+				return myEventName;
+			}
+			
+			public string getEventArguments()
+			{
+				return myEventArguments;
+			}
+			
+			public string getGuard()
+			{
+				return myGuard;
+			}
+			
+			public string getActionExpression()
+			{
+				return myAction;
+			}
+			
+			public string getSendClause()
+			{
+				return mySend;
+			}
+			
+			/// <summary>
+			/// Never returns null. For example, "go [x>0]" gives the event "go" and the guard "x>0",
+			/// while the plain name "go" gives no parts.
+			/// </summary>
+			public static TransitionLabel parse(string text)
+			{
+				TransitionLabel noParts = new TransitionLabel();
+				if (text == null || !isBalanced(text))
+				{
+					return noParts;
+				}
+				TransitionLabel parts = new TransitionLabel();
+				bool hasNotation = false;
+				string rest = text;
+				// The send clause is cut off first, so a slash inside it does not start an action.
+				int caret = findOutside(rest, '^', 0);
+				if (caret >= 0)
+				{
+					parts.mySend = trimToNull(rest.Substring(caret + 1));
+					rest = rest.Substring(0, caret);
+					hasNotation = true;
+				}
+				int slash = findOutside(rest, '/', 0);
+				if (slash >= 0)
+				{
+					parts.myAction = trimToNull(rest.Substring(slash + 1));
+					rest = rest.Substring(0, slash);
+					hasNotation = true;
+				}
+				rest = rest.Trim();
+				int open = findOutside(rest, '[', 0);
+				if (open >= 0)
+				{
+					int close = findOutside(rest, ']', open + 1);
+					// Text after the guard, as in "items[0] changed", means that it is no guard.
+					if (close != rest.Length - 1)
+					{
+						return noParts;
+					}
+					parts.myGuard = trimToNull(rest.Substring(open + 1, close - open - 1));
+					rest = rest.Substring(0, open).Trim();
+					hasNotation = true;
+				}
+				open = findOutside(rest, '(', 0);
+				if (open >= 0)
+				{
+					int close = findOutside(rest, ')', open + 1);
+					// Arguments follow the event name directly and end the signature. Anything else,
+					// as in "Submit (retry)", is taken for a remark.
+					if (open == 0 || Char.IsWhiteSpace(rest[open - 1]) || close != rest.Length - 1)
+					{
+						return noParts;
+					}
+					parts.myEventArguments = trimToNull(rest.Substring(open + 1, close - open - 1));
+					rest = rest.Substring(0, open);
+					hasNotation = true;
+				}
+				if (!hasNotation)
+				{
+					// a plain name, which says nothing about an event
+					return noParts;
+				}
+				parts.myEventName = trimToNull(rest);
+				return parts;
+			}
+			
+			/// <summary>
+			/// Finds a character that is outside double quotes and outside any bracket opened at or
+			/// after start; returns -1 if there is none. When start is just behind an opening
+			/// bracket, searching for the closing one finds its partner. The text must be balanced.
+			/// </summary>
+			private static int findOutside(string text, char wanted, int start)
+			{
+				int depth = 0;
+				bool quoted = false;
+				for (int i = start; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (c == '"')
+					{
+						quoted = !quoted;
+					}
+					else if (!quoted)
+					{
+						if (depth == 0 && c == wanted)
+						{
+							return i;
+						}
+						if (c == '(' || c == '[')
+						{
+							depth++;
+						}
+						else if (c == ')' || c == ']')
+						{
+							depth--;
+						}
+					}
+				}
+				return -1;
+			}
+			
+			private static bool isBalanced(string text)
+			{
+				Stack opened = new Stack();
+				bool quoted = false;
+				for (int i = 0; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (c == '"')
+					{
+						quoted = !quoted;
+					}
+					else if (!quoted && (c == '(' || c == '['))
+					{
+						opened.Push(c);
+					}
+					else if (!quoted && (c == ')' || c == ']'))
+					{
+						char partner = (c == ')') ? '(' : '[';
+						if (opened.Count == 0 || (char) opened.Pop() != partner)
+						{
+							return false;
+						}
+					}
+				}
+				return !quoted && opened.Count == 0;
+			}
+			
+			private static string trimToNull(string text)
+			{
+				string trimmed = text.Trim();
+				return trimmed.Length == 0 ? null : trimmed;
+			}
+		}
     }
 }
